The composite session tests cover one layout where every monitor and still image gets exactly one slot. Several cases the composite is meant to handle have no coverage. One is a single monitor feeding more than one slot. Another is a composite made only of still images, with no monitor at all. A third is one of two captured monitors being unplugged. A regression in any of these would go unnoticed. The wait-for-pixels logic is also written inline in one test, so new layout tests cannot reuse it. Add these cases while keeping every existing check as strict as it is.

Today the pixel check lives inside ComposesMonitorsStillsAndBlack. It is an Until callback that takes the newest JPEG under the _frames lock, decodes it, asserts the canvas is 800 by 300, and returns true once every point in a local want array is Near its colour. Nothing else in the class can use that loop, so any new layout test would have to copy it. That is the first thing to change.

I want to lift that loop into a private helper, UntilPixels. It takes the expected canvas width and height plus a params array of (X, Y, C) tuples. The body stays the same: lock, bail out while there are no frames, decode the newest one, assert the size, and check All points with Near. The note about only checking the newest frame moves with it into the helper's summary, because that is where it is still true. ComposesMonitorsStillsAndBlack then calls UntilPixels(800, 300, ...) with the same seven points and the same colours. Keeping the size assert inside the loop means no check gets looser; the test still fails at once if a frame comes back at the wrong size.

The still image in that test goes through a MemoryStream, a Save as PNG, and Convert.ToBase64String inline. The new still-only test needs the same encoding, so I add a small Png helper next to Screen. It saves a Bitmap to a MemoryStream as PNG and returns the base64 text. The existing test then sets ImageBase64 = Png(still) instead of using its own stream. The bytes are the same PNG encoding as before, so the composite sees an identical slot.

The first real gap is one monitor in two slots. The error text the session reports for a missing device says "its slots will be empty", in the plural. So one device is expected to feed any number of slots, yet every test gives each device a single slot. My new test paints DISPLAY1 at 1920 by 1080, red on the left and blue on the right, and places it twice on a 600 by 200 canvas. The first slot is at 0,0 with size 320 by 180; the second is at 400,0 with size 160 by 90. Both slots keep the 16:9 shape of the source, so the test does not depend on whether the composite stretches or letterboxes.

Working the points out from those numbers: in the first slot, red covers x 0 to 159 and blue covers 160 to 319, so (80, 90) must be red and (240, 90) blue. In the second slot, red covers 400 to 479 and blue covers 480 to 559, so (440, 45) is red and (520, 45) is blue. The gap column at (360, 90) and the area under the small slot at (480, 150) lie in no slot, so they must be black. Both slots name a present monitor, so _errors must be empty. That second assertion matters as much as the pixels, because a duplicated device must not be mistaken for a bad slot.

The second gap is a composite with no monitor at all. NothingToShowReportsEachErrorAndStartsNothing shows the session refuses to start only when there is "nothing to capture or paint". Its wording says painting stills alone is a valid composite, but no test covers that. Every other test includes a monitor, so a still-only session that never produces frames, perhaps because the frame loop waits on a capture, would pass the whole suite.

For that test the still is Image(40, 20, Color.Yellow, Color.Lime). It is placed in a 200 by 100 slot at x 50 on a 300 by 100 canvas. The still and the slot are both 2:1, so the expected pixels hold however the still is fitted. The yellow half lands on x 50 to 149 and the lime half on 150 to 249. So (100, 50) is yellow, (200, 50) is lime, and (25, 50) and (275, 50) outside the slot are black. No error is expected, because the only slot holds a valid image and nothing is missing.

The third gap is unplugging with more than one monitor. UnpluggedMonitorStopsTheCapture has a single device, so its stop reason cannot show that the session names the right one. With DISPLAY3 and DISPLAY4 both painted and both captured, I wait for a first frame as the existing test does, then delete DISPLAY4.png. Per that test's comment, the capture stub raises Closed when its screen file is gone. So the single stop must be "capture item closed (\\.\DISPLAY4)". If the session named the first or last device it held, or joined all the names together, this would catch it, where the one-monitor case cannot. I keep the same exact-match assert on _stops as the existing test rather than a looser StartsWith.

In that test, DISPLAY3 has W and H but no X, and DISPLAY4 has X = 100. That mirrors how the existing unplug test leaves X and Y at their defaults, and it keeps the two slots side by side on the 200 by 100 canvas. I do not check pixels there. Its purpose is the stop reason, and the first-frame wait is only there to make sure both captures run before the file goes away.

I considered a test that disposes the session and checks that frames stop arriving. The tests here only show Dispose being called through using; they say nothing about whether it joins the composite thread or whether a frame already being encoded still lands. Any such test would rest on pauses I cannot justify from the code, so I leave it out rather than add a flaky case.

All new tests run inside the same class, so they still never share MINIFIER_SCREENS at the same time. Each one gets its own temporary screens folder from the constructor, which is why DISPLAY1 and DISPLAY3 can be reused by name without clashing with the existing tests. The callbacks passed in Start already lock each list, and the new tests read _frames only through UntilPixels or under the lock. The _errors and _stops asserts run after Until has seen what it waited for, exactly as the existing tests do.

The tolerance stays at 40 per channel through Near. That is enough for JPEG artefacts at sampling points I have kept well inside each colour block. The nearest any point comes to an edge is 25 pixels, for example (25, 50) against the still slot's left edge at 50. That is far beyond what mip averaging or block edges would blur.

To sum up, the pixel loop and PNG encoding become shared helpers, and the existing test keeps every point, colour and size check. Three new cases pin down a monitor filling several slots, a still-only composite that still paints, and the right device being named when one of two monitors is unplugged.

@@ -37,6 +37,13 @@
         bmp.Save(Path.Combine(_screens, name + ".png"), ImageFormat.Png);
     }
 
+    private static string Png(Bitmap bmp)
+    {
+        using var ms = new MemoryStream();
+        bmp.Save(ms, ImageFormat.Png);
+        return Convert.ToBase64String(ms.ToArray());
+    }
+
     // Runs the composite on the monitors as Program does.
     private CompositeSession Start(int w, int h, params SlotSpec[] slots)
     {
@@ -64,39 +71,55 @@
     private static bool Near(Color want, Color got) =>
         Math.Abs(want.R - got.R) < 40 && Math.Abs(want.G - got.G) < 40 && Math.Abs(want.B - got.B) < 40;
 
+    /// <summary>
+    /// Waits until the newest frame is w by h and every listed pixel is near its colour. Only the
+    /// newest frame is checked, since earlier ones may predate the monitor content.
+    /// </summary>
+    private void UntilPixels(int w, int h, params (int X, int Y, Color C)[] want) =>
+        Until(() =>
+        {
+            byte[] jpeg;
+            lock (_frames) { if (_frames.Count == 0) return false; jpeg = _frames[^1]; }
+            using var frame = new Bitmap(new MemoryStream(jpeg));
+            Assert.Equal((w, h), (frame.Width, frame.Height));
+            return want.All(p => Near(p.C, frame.GetPixel(p.X, p.Y)));
+        });
+
     [Fact]
     public void ComposesMonitorsStillsAndBlack()
     {
         Screen("DISPLAY1", 1920, 1080, Color.Red, Color.Blue);
         Screen("DISPLAY2", 640, 480, Color.Lime, Color.Lime);
         using var still = Image(50, 50, Color.Yellow, Color.Yellow);
-        using var ms = new MemoryStream();
-        still.Save(ms, ImageFormat.Png);
 
         using var session = Start(800, 300,
             new SlotSpec { Device = @"\\.\DISPLAY1", X = 0, Y = 0, W = 400, H = 225 },
             new SlotSpec { Device = @"\\.\DISPLAY2", X = 400, Y = 0, W = 200, H = 150 },
-            new SlotSpec { X = 600, Y = 0, W = 100, H = 100, ImageBase64 = Convert.ToBase64String(ms.ToArray()) },
+            new SlotSpec { X = 600, Y = 0, W = 100, H = 100, ImageBase64 = Png(still) },
             new SlotSpec { Device = @"\\.\DISPLAY9", X = 700, Y = 0, W = 100, H = 100 });
 
         // the staging ring holds monitor content back a few frames
-        var want = new (int X, int Y, Color C)[]
-        {
+        UntilPixels(800, 300,
             (100, 100, Color.Red), (300, 100, Color.Blue), (500, 75, Color.Lime), (650, 50, Color.Yellow),
-            (750, 50, Color.Black), (650, 150, Color.Black), (200, 270, Color.Black),
-        };
-        Until(() =>
-        {
-            byte[] jpeg;
-            // Only the newest frame is checked, since earlier ones may predate the monitor
-            // content.
-            lock (_frames) { if (_frames.Count == 0) return false; jpeg = _frames[^1]; }
-            using var frame = new Bitmap(new MemoryStream(jpeg));
-            Assert.Equal((800, 300), (frame.Width, frame.Height));
-            return want.All(p => Near(p.C, frame.GetPixel(p.X, p.Y)));
-        });
+            (750, 50, Color.Black), (650, 150, Color.Black), (200, 270, Color.Black));
         // The still slot and both present monitors add no error, only the missing DISPLAY9.
         Assert.Equal(new[] { @"no monitor named \\.\DISPLAY9; its slots will be empty" }, _errors);
+    }
+
+    [Fact]
+    public void OneMonitorCanFillSeveralSlots()
+    {
+        Screen("DISPLAY1", 1920, 1080, Color.Red, Color.Blue);
+        using var session = Start(600, 200,
+            new SlotSpec { Device = @"\\.\DISPLAY1", X = 0, Y = 0, W = 320, H = 180 },
+            new SlotSpec { Device = @"\\.\DISPLAY1", X = 400, Y = 0, W = 160, H = 90 });
+
+        // Both copies show the monitor scaled to their own slot, with black in the gaps.
+        UntilPixels(600, 200,
+            (80, 90, Color.Red), (240, 90, Color.Blue), (440, 45, Color.Red), (520, 45, Color.Blue),
+            (360, 90, Color.Black), (480, 150, Color.Black));
+        // Naming one device twice is no error.
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -116,6 +139,19 @@
     }
 
     [Fact]
+    public void StillImagesAloneStillPaint()
+    {
+        using var still = Image(40, 20, Color.Yellow, Color.Lime);
+        using var session = Start(300, 100,
+            new SlotSpec { X = 50, Y = 0, W = 200, H = 100, ImageBase64 = Png(still) });
+
+        // With no monitor at all the still is scaled to its slot and the rest stays black.
+        UntilPixels(300, 100,
+            (100, 50, Color.Yellow), (200, 50, Color.Lime), (25, 50, Color.Black), (275, 50, Color.Black));
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void UnpluggedMonitorStopsTheCapture()
     {
         Screen("DISPLAY3", 320, 200, Color.Red, Color.Red);
@@ -129,4 +165,20 @@
         Until(() => { lock (_stops) return _stops.Count > 0; });
         Assert.Equal(new[] { @"capture item closed (\\.\DISPLAY3)" }, _stops);
     }
+
+    [Fact]
+    public void UnpluggingOneOfTwoMonitorsNamesThatOne()
+    {
+        Screen("DISPLAY3", 320, 200, Color.Red, Color.Red);
+        Screen("DISPLAY4", 320, 200, Color.Blue, Color.Blue);
+        using var session = Start(200, 100,
+            new SlotSpec { Device = @"\\.\DISPLAY3", W = 100, H = 100 },
+            new SlotSpec { Device = @"\\.\DISPLAY4", X = 100, W = 100, H = 100 });
+        Until(() => { lock (_frames) return _frames.Count > 0; });
+
+        // Only the monitor that went away may be named, not the one still present.
+        File.Delete(Path.Combine(_screens, "DISPLAY4.png"));
+        Until(() => { lock (_stops) return _stops.Count > 0; });
+        Assert.Equal(new[] { @"capture item closed (\\.\DISPLAY4)" }, _stops);
+    }
 }
